The topic model is hard to scan. Its identity, text and date properties each take five lines to say nothing more than "store this, return this", with the setter placed ahead of the getter. The Guid members spell out their namespace, while the DateTime members next to them do not. Make these plain members quick to read and consistent in how they name their types, so that the few properties carrying real notes stand out. Property names, types and values must stay as they are, and topics already serialized must remain readable.

The properties from guid down to createTime all have one shape: a declaration line, a brace, a setter that assigns a private field, a getter that returns it, and a closing brace. None of them checks, converts or notifies. Nine such members in a row fill more than forty lines, and the only things that differ are the type and the name. A reader has to go through every body to find out that nothing happens in it. That is the awkwardness I want gone.

Two smaller habits add to the noise. The setter comes before the getter, which is the reverse of what most C# readers expect. userGuid also has a stray blank line just inside its opening brace, which makes it look different from its neighbours when it is not. Neither affects behaviour, but both make a reader pause at places that deserve no pause.

The type names are uneven too. The Guid fields and properties are written as System.Guid, while createTime and lastReplyTime use plain DateTime?. Both types live in the System namespace, and DateTime already resolves without a prefix, so Guid resolves the same way. The prefix therefore tells the reader nothing. The one thing that could change its meaning is another type called Guid in the model's own namespace. That is very unlikely, and the compiler would probably show it at once through mismatched assignments in calling code.

The obvious modern answer is automatic properties, which would remove the fields altogether. I am not taking it, because the class is marked Serializable. Binary serialization records the private fields by name, so today a topic is written with entries such as _title and _createtime. An automatic property gets a field with a name chosen by the compiler, and the recorded entries would change with it. A topic stored earlier would then fail to load, or load with its values missing.

I don't know whether serialized topics are actually kept anywhere, for example in session state or a cache, and that would still have to be checked before anyone dropped the fields. The attribute is enough reason to be careful, since the gain here is only readability. So every field stays, with its present name and type, and I put a short comment at the top of the class to say why. Without it, the next person to tidy this class would probably reach for automatic properties straight away.

What I do instead is write each plain property on a single line, getter first, still reading and writing its own field. Expression-bodied accessors would be slightly shorter, but they need a newer compiler than anything in these lines requires, and I have no reason to raise that requirement for a cosmetic gain. Ordinary accessor bodies on one line compile wherever the present code does and are just as easy to scan in a column.

I limit the folding to the members that say who, what and when: the identifiers, the names and schools, the title and content, and the dates. The int? members such as replyTimes and isTop keep their open form. Both of those carry notes inside their bodies, and it is useful for that group to stay in one shape with room for such notes. lastReplyGuid also stays open, because its comment about Guid.Empty sits inside its braces. Only its type name becomes shorter.

Take a topic whose title is set to "Exam notes". At present the setter puts that string in _title and the getter returns it. In the one-line form the same assignment and the same return run, so the caller reads "Exam notes" again. In binary form the value sits under _title in both cases. With an automatic property the caller would have seen the same string, but the stored entry would have had a different name, and that is the difference I am avoiding.

The unset case is the other one worth following. On a new topic createTime reads null and userGuid reads Guid.Empty, because nothing has assigned _createtime or _userguid and those are the defaults of their types. The constructor is empty and stays empty, and no field gains an initial value, so both reads give the same result afterwards. The existing note on lastReplyGuid, that it reads Guid.Empty while lastReplyTime reads null, therefore stays true word for word.

For callers nothing moves. Each property keeps its exact name, including the spelling of catagoryGuid, and its type, since Guid and System.Guid are the same type here. Both accessors remain public. Code that binds by property name, such as a data mapper or a page, should find what it finds now, and the properties stay in their present order of declaration in case something enumerates them. Swapping the getter and the setter inside a property has no effect on reading or assigning it.

The real risk in this kind of folding is a slip of the hand: a getter paired with the wrong field. Several names are close to one another, such as userName and userSchool, or lastReplyName and lastReplySchool, and all four are strings, so the compiler would not notice a crossed pair. I check each line for the same field in both accessors, and against the field that the property uses today.

A test should pin down the same things. It can assign a distinct value to every folded property on one topic and read them all back, which exposes any crossed pair. A second check can look up the private instance fields by reflection and confirm that names such as _guid, _title and _lastreplyschool still exist, which guards the serialized form against later tidying. A third can confirm that a new topic gives Guid.Empty for lastReplyGuid and null for lastReplyTime.

@@ -11,20 +11,22 @@
     [Serializable]
     public class ak_bbs_topic
     {
+        // The class is [Serializable], and binary serialization records private field names, so the
+        // fields below stay declared by hand; automatic properties would rename them.
         public ak_bbs_topic() { }
-        private System.Guid _guid;
-        private System.Guid _productguid;
-        private System.Guid _catagoryguid;
+        private Guid _guid;
+        private Guid _productguid;
+        private Guid _catagoryguid;
         private string _title;
         private string _content;
-        private System.Guid _userguid;
+        private Guid _userguid;
         private string _username;
         private string _userschool;
         private DateTime? _createtime;
         private int? _replytimes;
         private int? _viewtimes;
         private int? _isanonymous;
-        private System.Guid _lastreplyguid;
+        private Guid _lastreplyguid;
         private string _lastreplyname;
         private DateTime? _lastreplytime;
         private int? _istop;
@@ -36,52 +38,15 @@
         private int? _points;
         private decimal? _money;
 
-        public System.Guid guid
-        {
-            set { _guid = value; }
-            get { return _guid; }
-        }
-        public System.Guid productGuid
-        {
-            set { _productguid = value; }
-            get { return _productguid; }
-        }
-        public System.Guid catagoryGuid
-        {
-            set { _catagoryguid = value; }
-            get { return _catagoryguid; }
-        }
-        public string title
-        {
-            set { _title = value; }
-            get { return _title; }
-        }
-        public string content
-        {
-            set { _content = value; }
-            get { return _content; }
-        }
-        public System.Guid userGuid
-        {
-
-            set { _userguid = value; }
-            get { return _userguid; }
-        }
-        public string userName
-        {
-            set { _username = value; }
-            get { return _username; }
-        }
-        public string userSchool
-        {
-            set { _userschool = value; }
-            get { return _userschool; }
-        }
-        public DateTime? createTime
-        {
-            set { _createtime = value; }
-            get { return _createtime; }
-        }
+        public Guid guid { get { return _guid; } set { _guid = value; } }
+        public Guid productGuid { get { return _productguid; } set { _productguid = value; } }
+        public Guid catagoryGuid { get { return _catagoryguid; } set { _catagoryguid = value; } }
+        public string title { get { return _title; } set { _title = value; } }
+        public string content { get { return _content; } set { _content = value; } }
+        public Guid userGuid { get { return _userguid; } set { _userguid = value; } }
+        public string userName { get { return _username; } set { _username = value; } }
+        public string userSchool { get { return _userschool; } set { _userschool = value; } }
+        public DateTime? createTime { get { return _createtime; } set { _createtime = value; } }
         public int? replyTimes
         {
             // replyTimes starts as null, not 0, and adding to a null int? with ++ or + 1 leaves it
@@ -103,23 +68,15 @@
             set { _isanonymous = value; }
             get { return _isanonymous; }
         }
-        public System.Guid lastReplyGuid
+        public Guid lastReplyGuid
         {
             // lastReplyGuid is a plain Guid, so a topic with no reply assigned reads Guid.Empty
             // here while lastReplyTime reads null.
             set { _lastreplyguid = value; }
             get { return _lastreplyguid; }
         }
-        public string lastReplyName
-        {
-            set { _lastreplyname = value; }
-            get { return _lastreplyname; }
-        }
-        public DateTime? lastReplyTime
-        {
-            set { _lastreplytime = value; }
-            get { return _lastreplytime; }
-        }
+        public string lastReplyName { get { return _lastreplyname; } set { _lastreplyname = value; } }
+        public DateTime? lastReplyTime { get { return _lastreplytime; } set { _lastreplytime = value; } }
         public int? isTop
         {
             // isTop, isCheck, state and isFine are int? values stored unchanged; no combination
@@ -142,11 +99,7 @@
             set { _isfine = value; }
             get { return _isfine; }
         }
-        public string lastReplySchool
-        {
-            set { _lastreplyschool = value; }
-            get { return _lastreplyschool; }
-        }
+        public string lastReplySchool { get { return _lastreplyschool; } set { _lastreplyschool = value; } }
         public int? praiseTimes
         {
             set { _praisetimes = value; }
